When a unique-item repair raises durability but the Path of Valheiman repair never asks for payment, the azurite dust already taken from the chests is kept anyway. Dust should only stay spent when the repair actually consumed the payment, so players are not charged for a repair that went through as free.

Begin's grant callback commits the dust before it runs the original repair. It calls CommitPayment on the recomputed plan, persists the paying chests, stores a Receipt in active and invokes the station, anvil or direct repair. The receipt's job is to be consumed by the Pay hook, which sets Used once it matches the player, anvil and current price. In the finally block, though, the only thing that decides whether the dust comes back is durability: the snapshots are restored only when target.m_durability <= before. Whether Pay ever consumed the receipt plays no part.

So if the nested original raises durability without going through Pay, the chests stay debited. It might take a branch that does not charge, or the payment step might be skipped. In that case the player has paid dust for a repair that the repair code itself treated as free, and the receipt is left unused. For example, with a cost of 10 and durability going from 40 to 100 with no call to Pay, the present lines keep all 10 dust debited. With the new condition the snapshots are restored and the chests persisted again, so the 10 dust is back. When Pay does consume the receipt and durability rises, both versions keep the 10 dust. When Pay consumes it but durability stays at 40, both restore it.

I am keying the refund on receipt.Used rather than adding checks before the invoke. Only the receipt records whether the original asked for payment, and the receipt is already in scope in the finally block. The restore path stays as it is, so the only thing that changes is when it runs. An exception thrown before active is set also leaves the receipt unused. That now restores too, which is harmless because nothing was repaired. The completed report and Direct's result still follow durability. A repair that happened is still reported as one, and only its charge is returned.

The Receipt summary and the comment in the finally block describe the old rule, so both need to state the new one. A test should pin down three cases: durability rising with Pay unused refunds the dust, durability rising with Pay used keeps it, and unchanged durability refunds it.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Record of dust already committed for one repair. Enter allows exactly one pass-through
-        /// of the original station or anvil repair. Used marks that Pay has consumed it, and Target
-        /// lets Direct recognise its own nested call.
+        /// of the original station or anvil repair. Used marks that Pay has consumed it; dust of a
+        /// receipt still unused after the repair is refunded. Target lets Direct recognise its own
+        /// nested call.
         /// </summary>
         private sealed class Receipt
         {
@@ -340,9 +341,10 @@
                     finally
                     {
                         active = null;
-                        // When durability did not rise, the payment is undone by restoring the
-                        // inventory snapshots and saving the chests again.
-                        if (target.m_durability <= before)
+                        // The payment is undone by restoring the inventory snapshots and saving
+                        // the chests again when durability did not rise, or when the original
+                        // repair never consumed the receipt through Pay and so charged nothing.
+                        if (target.m_durability <= before || !receipt.Used)
                         {
                             InventorySnapshot.RestoreAll(snapshots);
                             foreach (var chest in now.Debits.Where(d => d.Chest).Select(d => d.Chest).Distinct())
